When several supports have no degree of freedom restricted, the validation error gives only a general sentence and the panel selects just the first bad row. The user has to fix one row, validate again and discover the next. The error should also name the supports that fail, in row order, and stay readable when there are many. What counts as invalid and which row gets selected should not change.

ValidateCustomErrors takes the first row for which DefinitionsHelper.HasNoRestraint is true, selects it and, if showErrors is set, calls ShowErrorMessage. That method receives nothing, so it can only combine two fixed strings: the invalid data heading and the sentence about restricting at least one degree of freedom. The other failing rows are never looked for, because FirstOrDefault stops at the first hit. The dialog therefore cannot tell the user how much is left to fix.

Take rows Sup1 to Sup4 where Sup2 and Sup4 have no restraint. Today Sup2 is selected and the dialog shows the general sentence; once Sup2 is corrected, the next validation moves to Sup4 with exactly the same text. With my approach the first dialog carries the same sentence followed by a line reading "Sup2, Sup4", and Sup2 is still the row selected. If only Sup2 fails, the extra line is just "Sup2", which still helps because it ties the message to the row.

I collect every failing row into an array in ValidateCustomErrors and hand it to ShowErrorMessage. The return value and the selection keep their present meaning: an empty array returns true, otherwise the first element is selected even when showErrors is false, and the method returns false. The alternative of showing one dialog per failing row would be tiresome, and changing the selection to step through the failures would alter what the panel does after a failed check. A worded summary such as a count would need new localized text, whereas a list of labels separated by commas needs none, so I append it to the existing sentence. RelaceMDashes stays applied to the sentence only, so labels appear exactly as they are in the rows.

Two cases need care. A long list could make the dialog unwieldy, so I stop at ten labels and end with an ellipsis when more remain: twelve failing rows named Sup1 to Sup12 give Sup1 through Sup10 and then "...", while exactly ten give all ten and no ellipsis. A failing row may also have an empty label, which would leave a stray comma, so I skip those; if no failing row has a label, the text is the same as today. The row itself still counts as invalid and can still be the one selected. The cost is that HasNoRestraint now runs over all rows instead of stopping early, which should be negligible for a list of definitions.

The public signature of ValidateCustomErrors does not move, and neither does the constructor, so registering the class as ISupportsPanel works as before. Tests should pin down the order of the labels, the boundary between ten and eleven failing rows, the fallback when labels are empty, and that a call with showErrors false selects the first failing row and opens no dialog. It is probably worth checking by hand that the dialog renders the line break inside the prepared message properly.

@@ -27,6 +27,9 @@
 {
     internal sealed class SupportsPanelViewModel : DefinitionViewModelBase<SupportDefinitionModel, ISupportsPanelView>, IProjectDataPanel, IDefinitionPanel, ISupportsPanel
     {
+        // Keeps the error dialog readable when many rows fail the restraint check.
+        private const int MaxReportedLabels = 10;
+
         private readonly IDefinitionsContext _definitionsContext;
         private readonly IWallLimits _wallLimits;
         private readonly ViewModelKind _supportValidator;
@@ -130,28 +133,41 @@
         /// </summary>
         protected override bool IsSelectedItemAssigned() => SelectedItem != null && SelectedItem.IsAssigned;
 
-        private void ShowErrorMessage()
+        private void ShowErrorMessage(SupportDefinitionModel[] errorItems)
         {
             Window window = Services.WindowLocator.GetOwnerWindow();
 
-            string message = DialogService.PrepareMessage(Strings.StringInvalidDataSpecified, Strings.StringSupportsMustHaveAtLeastOneDegreeOfFreedomRestricted.RelaceMDashes());
+            string details = Strings.StringSupportsMustHaveAtLeastOneDegreeOfFreedomRestricted.RelaceMDashes();
+            string labels = FormatLabels(errorItems);
+            if (labels.Length > 0)
+                details += Environment.NewLine + labels;
+
+            string message = DialogService.PrepareMessage(Strings.StringInvalidDataSpecified, details);
             DialogService.Error(window, message);
+        }
+
+        private static string FormatLabels(SupportDefinitionModel[] items)
+        {
+            // Rows without a label are skipped, so the list has no empty entries.
+            var labels = items.Select(i => i.Label).Where(l => !string.IsNullOrEmpty(l)).ToList();
+            string text = string.Join(", ", labels.Take(MaxReportedLabels));
+
+            return labels.Count > MaxReportedLabels ? text + ", ..." : text;
         }
 
         public override bool ValidateCustomErrors(bool showErrors = true)
         {
-            // Only the first row without restraint is found, selected and reported, even if
-            // several rows fail.
-            var errorItem = ItemsData.FirstOrDefault(item => DefinitionsHelper.HasNoRestraint(item));
+            // All rows without restraint are reported, but only the first one is selected.
+            var errorItems = ItemsData.Where(item => DefinitionsHelper.HasNoRestraint(item)).ToArray();
 
-            if (errorItem == null)
+            if (errorItems.Length == 0)
                 return true;
 
-            // The selection moves to the offending row even when showErrors is false.
-            SelectedItem = errorItem;
+            // The selection moves to the first offending row even when showErrors is false.
+            SelectedItem = errorItems[0];
 
             if (showErrors)
-                ShowErrorMessage();
+                ShowErrorMessage(errorItems);
 
             return false;
         }
